Using a converted result as the next input copies the coordinates but leaves the source system as it was. Values in the destination system then sit under the wrong source, and calculating again misreads them. After the copy, the dialog should have the result's system as source, the previous source as destination where that conversion is offered, and the chosen datum kept where the new source needs one.

UseResultAsInputPoint copies ResultName, ResultLatitude, ResultLongitude and ResultHeight into the input fields and then clears the result. Its own comment says that source and destination stay unchanged. The copied text, however, is expressed in the destination system, because it is taken exactly as displayed. As soon as the two systems differ, the input fields and the selected source disagree, and nothing in the dialog says so. The user has to remember to change the source by hand, and a forgotten change can give a plausible but wrong answer.

Take a conversion from system A to system B with datum Z and a result latitude text of "1600000". Today the command leaves Latitude at "1600000", the source at A and the destination at B, so the next calculation reads a B value as an A value. With the new behaviour Latitude is still "1600000", but the source becomes B. If B can be converted to A, the destination becomes A, and Z stays selected when B needs a datum. Calculating again then runs the reverse conversion, which is a natural way to check a point.

I do this inside the existing command instead of converting the text back to the source system. Converting back would only reproduce roughly what the user typed, whereas the value of the command lies in carrying the result forward. Order matters here. UpdateDestinationOptions sets both the destination and the datum to null, and a source change probably clears the result too, so the result text has to be copied first and the old source and datum remembered before SelectedSource is assigned. Restoring them afterwards in this one method leaves the reset in place for an ordinary source change made by the user.

The reverse pair may not be accepted for every combination. I therefore select the old source only if it is present in the rebuilt destination list; otherwise whatever the rebuild chose stays. I still switch the source in that case, since it has to describe the copied coordinates. The datum is put back only when IsDatumEnabled holds for the new source, so a system without a datum does not end up with a leftover selection. If no datum was chosen before and the new source needs one, the user still has to pick it. When source and destination are the same system, the assignments should change nothing, and the final ClearResult still disables the command.

The comment in UpdateDestinationOptions says the datum stays null until the user picks one again, which stops being true, so it needs correcting, and the summary on UseAsInputCommand should mention the switch. A test should pin the four copied fields, the swapped systems, the kept datum, a pair whose reverse is not offered, and a new source that takes no datum. It should also check that HasValidResult is false afterwards.

@@ -270,7 +270,9 @@
     /// <summary>Closes the dialog.</summary>
     public ICommand CloseCommand { get; }
 
-    /// <summary>Copies the converted result into the input fields.</summary>
+    /// <summary>
+    /// Copies the converted result into the input fields and makes the result's system the source.
+    /// </summary>
     public ICommand UseAsInputCommand { get; }
 
     /// <summary>Opens the batch-file picker.</summary>
@@ -281,7 +283,7 @@
         _destinationOptions.Clear();
         // Selections are reset before the list is refilled. Reads may return null until a
         // destination is assigned, which BuildOptions handles through IsNullOrWhiteSpace. The
-        // datum stays null until the user picks one again.
+        // datum stays null until the user picks one again or UseResultAsInputPoint restores it.
         SelectedDestination = null!;
         SelectedDatum = null!;
 
@@ -386,14 +388,34 @@
             return;
         }
 
-        // Result text is copied as displayed, without conversion back to the source system. Source
-        // and destination stay unchanged.
+        // Result text is copied as displayed, without conversion back to the source system. This
+        // happens before the source changes, because a source change clears the result.
         PointName = ResultName;
         Latitude = ResultLatitude;
         Longitude = ResultLongitude;
         Height = ResultHeight;
-        // Clearing afterwards disables UseAsInputCommand, so the same result cannot be copied
-        // twice.
+
+        // The copied values are in the destination system, so that system becomes the source. The
+        // old source and datum are kept here because UpdateDestinationOptions resets the
+        // destination and the datum.
+        var previousSource = SelectedSource;
+        var previousDatum = SelectedDatum;
+        SelectedSource = SelectedDestination;
+
+        // The reverse conversion is selected only if it is offered; otherwise the destination
+        // chosen by UpdateDestinationOptions stays.
+        if (_destinationOptions.Contains(previousSource))
+        {
+            SelectedDestination = previousSource;
+        }
+
+        if (IsDatumEnabled)
+        {
+            SelectedDatum = previousDatum;
+        }
+
+        // Clearing afterwards disables UseAsInputCommand even when source and destination are the
+        // same system, so the same result cannot be copied twice.
         ClearResult();
     }
 
